The start tests try each choice the game makes from one side only. The stored audio setting is checked only when it is 0, so a start that always mutes would pass. A delayed scene replacement is checked only with the transition and only with a half-second delay, so ignoring either argument would pass too. We want the tests to show that a stored 1 gives full volume, that a replacement without the transition goes straight to the requested scene, and that different delays are respected. Every existing check must stay.

The weakness here is in what the tests let through. TheStoredAudioSettingSetsTheListenerVolume stores 0 under "audio", runs the start for 0.2 s and expects a volume of 0. The replacement test calls ReplaceScene("ChooseScene", 0.5f, true), expects no loads at 0.45 s, and 0.2 s later expects TransitionScene followed by ChooseScene. Each of these is a sound check, but each feeds in a single value, and a single value cannot separate code that reads its input from code that has the answer fixed.

Take the audio case. Suppose the start ignored the setting and always wrote 0 to AudioListener.volume. The present test stores 0, reads 0 and passes, while every player with sound on would hear nothing. With a second case that stores 1 and expects 1f, the same faulty start gives 0f and the case fails. The opposite fault, a volume stuck at 1, is already caught by the 0 case, so the pair covers both directions.

The replacement has two such blind spots. If the last argument were ignored and every replacement went through TransitionScene, the present test would still see exactly the two loads it expects. With false passed in, the expected list is ChooseScene alone, and that fault would produce TransitionScene and ChooseScene. For this to show up clearly, the TransitionScene factory has to be registered in the run without the transition as well, even though a correct run never uses it.

The delay is the other one. If the wait were fixed at half a second whatever the caller asked for, 0.5f could never reveal it. With 1.5f, the test runs to 1.45 s and expects an empty list, and a fixed half-second wait would have loaded the scene long before that. So both kinds of replacement should run with 0.5f and 1.5f.

To keep the timing checks as tight as they are, I derive them from the delay: run delay minus 0.05 s, check that nothing has loaded, then run 0.2 s more. For 0.5f that gives the same 0.45 s and 0.65 s points as today. For 1.5f it gives 1.45 s and 1.65 s. Both leave the same 0.15 s after the delay for the scenes to come up, which is enough today for the longer path through the transition, so it should be enough for the direct one.

For the audio test a theory with two rows is the natural shape, since only the stored number and the expected volume differ. For the replacement I considered one theory carrying the delay, the flag and the expected list of names. I prefer two tests, because a failure then says by its name which path broke, and the existing test name stays true of what it checks. The shared steps go into one helper, ReplaceHomeScene, which sets up the scenes, asks for the replacement, checks the quiet period and returns the recorded loads.

The same two-step recording of scene names would then be needed by the start test and by that helper, so I move it into RecordLoads. The position of the call matters in both places. The start test has to subscribe before BuildStartScenes or it misses EmptyScene, while the replacement has to subscribe after HomeScene is up or HomeScene lands in the list. I keep a comment at each place to say so, because it is easy to undo by tidying.

While the delay runs I also check that HomeScene is still the active scene. An empty list of loads says that nothing new arrived, but not that the old scene is still in charge, and the two together describe the waiting period better. This applies to all four replacement runs, including the one that exists today, so that test gets a little stricter and loses nothing.

There is one thing I deliberately do not claim for the direct path. The transition test goes on to look at the level property, and I leave that check where it is. Whether the property is set by the replacement itself or somewhere along the transition still has to be checked in the game code, so the direct test stops at the loads and the active scene. I likewise leave out the case where no audio value is stored, because the intended default is not something these tests state.

Two assumptions remain. The stored 1 probably stands for sound on at full volume, as the counterpart of 0 giving silence, and the new row pins exactly that. The cases also rely on each run starting from a clean host and clean preferences. GameTest probably takes care of that, since the existing tests already store settings and register scenes without clearing them afterwards.

The comment at the top of the file speaks of a single delayed replacement and says only how the start is built. It should mention that replacements come in several forms and that ReplaceHomeScene begins in HomeScene instead of walking through the start. No game code is touched. What has to hold afterwards is that the old values give the same verdicts as before, and that ignoring the audio setting, the transition flag or the delay each makes at least one case fail.

@@ -1,8 +1,9 @@
 /*
- * Tests the game's startup path and a delayed scene replacement by running scenes under a
+ * Tests the game's startup path and delayed scene replacements by running scenes under a
  * simulated host. BuildStartScenes registers factories for EmptyScene and LaunchPage, wires a
- * Slider into LaunchPageManager and keeps it in m_bar, then loads EmptyScene. Each test advances
- * simulated time and checks load order, bar value, stored settings and the active scene.
+ * Slider into LaunchPageManager and keeps it in m_bar, then loads EmptyScene. ReplaceHomeScene
+ * starts in HomeScene instead and replaces it after a delay. Each test advances simulated time
+ * and checks load order, bar value, stored settings or the active scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,12 +31,38 @@
         SceneManager.LoadScene("EmptyScene");
     }
 
+    // The returned list gains the name of every scene loaded after this call, in load order.
+    List<string> RecordLoads()
+    {
+        List<string> loads = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
+        return loads;
+    }
+
+    // Replaces HomeScene by ChooseScene, checks that nothing happens before the delay has run out
+    // and returns the scenes loaded up to 0.15 s after it.
+    List<string> ReplaceHomeScene(float delay, bool withTransition)
+    {
+        // Registered in both cases, so a needless trip through it shows in the list.
+        Host.Scenes["TransitionScene"] = () => new GameObject("TransitionSceneManager").AddComponent<TransitionSceneManager>();
+        // Starts directly in HomeScene; recording afterwards keeps this load out of the list.
+        Host.LoadScene("HomeScene", () => { });
+        List<string> loads = RecordLoads();
+
+        MySceneManager.Instance.ReplaceScene("ChooseScene", delay, withTransition);
+        Host.Run(delay - 0.05f);
+        Assert.Empty(loads);
+        Assert.Equal("HomeScene", ActiveScene);
+
+        Host.Run(0.2f);
+        return loads;
+    }
+
     [Fact]
     public void TheStartWalksFromEmptySceneThroughLaunchPageToHomeScene()
     {
-        List<string> loads = new List<string>();
         // Subscribed before BuildStartScenes so the first load, EmptyScene, is recorded.
-        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
+        List<string> loads = RecordLoads();
         BuildStartScenes();
 
         Assert.True(Host.RunUntil(() => ActiveScene == "HomeScene", 20));
@@ -67,32 +94,35 @@
         Assert.Equal(2, SceneManager.sceneCount);
     }
 
-    [Fact]
-    public void TheStoredAudioSettingSetsTheListenerVolume()
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 1f)]
+    public void TheStoredAudioSettingSetsTheListenerVolume(int audio, float volume)
     {
         // Saved before startup so the starting scenes read it.
-        PlayerPrefs.SetInt("audio", 0);
+        PlayerPrefs.SetInt("audio", audio);
         PlayerPrefs.Save();
         BuildStartScenes();
         Host.Run(0.2f);
-        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(volume, AudioListener.volume);
     }
 
-    [Fact]
-    public void ADelayedReplaceSceneWithTransitionGoesThroughTheTransitionScene()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void ADelayedReplaceSceneWithoutTransitionGoesStraightToTheScene(float delay)
     {
-        List<string> loads = new List<string>();
-        Host.Scenes["TransitionScene"] = () => new GameObject("TransitionSceneManager").AddComponent<TransitionSceneManager>();
-        // Starts directly in HomeScene; subscribing afterwards keeps this load out of the list.
-        Host.LoadScene("HomeScene", () => { });
-        SceneManager.sceneLoaded += (scene, mode) => loads.Add(scene.name);
+        List<string> loads = ReplaceHomeScene(delay, false);
+        Assert.Equal(new[] { "ChooseScene" }, loads);
+        Assert.Equal("ChooseScene", ActiveScene);
+    }
 
-        MySceneManager.Instance.ReplaceScene("ChooseScene", 0.5f, true);
-        // At 0.45 s the 0.5 s delay has not run out, so nothing loads yet.
-        Host.Run(0.45f);
-        Assert.Empty(loads);
-
-        Host.Run(0.2f);
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void ADelayedReplaceSceneWithTransitionGoesThroughTheTransitionScene(float delay)
+    {
+        List<string> loads = ReplaceHomeScene(delay, true);
         Assert.Equal(new[] { "TransitionScene", "ChooseScene" }, loads);
         Assert.Equal("ChooseScene", ActiveScene);
         // The level property is the scene name in lower case.
